Picking a map orientation can leave it half applied. The choice lives in two settings, and both are written even when one of them does not take the new value. The user stays on the page with an orientation nobody picked, or with north-up and 3D both on, which the page does not offer. Going from north-up to 3D also passes through that combination. A choice should take effect completely or leave the earlier orientation in place, and should not pass through north-up 3D on the way. A successful choice should still return to the first page.

The page offers three orientations, but they are stored as two independent booleans in two services: Perspective3D in the map settings and NorthUpTracking in the guidance settings. Two booleans make four pairs, so one pair, both true, belongs to none of the three choices. The click handler has to move from one valid pair to another through two separate writes, and that is where it goes wrong.

Today the handler assigns Perspective3D, then NorthUpTracking, with nothing in between. Only afterwards does it read both back and compare them with what it asked for. If they match, it calls PopToFirstPage. If they don't, it falls through to LoadItemStates, which redraws the selection. So the code already allows for a service that does not hold the value just written, but its only answer is to redraw. Whatever the other service accepted stays in force.

Take a user on NorthUp2D, the pair Perspective3D false and NorthUpTracking true, who taps TrackUp3D, which asks for true and false. Suppose the map settings keep Perspective3D at false. The present lines still write NorthUpTracking false, so the result is false and false, which is TrackUp2D. The user wanted 3D, had north-up, and gets neither. With the new lines NorthUpTracking is cleared first, Perspective3D is tried and stays false, the comparison fails, and NorthUpTracking is put back to true. The page redraws from the pair the user started with.

Now take the same tap with the refusal on the other side: Perspective3D is accepted and NorthUpTracking stays true. The present lines end on true and true, the pair the page has no name for. The redraw has to squeeze that into one of three items, probably north-up, though that mapping should be checked, so the 3D flag may stay on without the page showing it. With the new lines NorthUpTracking is written first, its refusal is noticed straight away, and Perspective3D is never touched. The pair remains false and true.

The order matters even when nothing is refused. Going from north-up to TrackUp3D, the present sequence sets Perspective3D to true while NorthUpTracking is still true, so for a moment both are on. If the map reacts to each setting as it changes, which is likely but needs checking, it could be asked to draw a north-up perspective view. A fixed order the other way round would only move the problem: going from TrackUp3D to NorthUp2D would then turn north-up on before 3D goes off. So the order has to depend on the target. When 3D is wanted, north-up is cleared first; otherwise 3D is cleared first. On the way between the two extremes the intermediate pair is then false and false, an ordinary TrackUp2D.

I put this in TryApplyOrientation, which remembers both values, writes the first setting, and writes the second only if the first one holds. It then compares both settings with the request, exactly as the handler does now. I keep that final comparison of both, rather than trusting the check after the first write, because one service could conceivably change its value in response to the other. The handler is left with one question, whether the orientation was applied, and its two outcomes stay as they are: leave for the first page, or redraw.

The undo goes in RestoreOrientation, which writes a setting only when it differs from the remembered value. In the first example that means a single write to NorthUpTracking, and in the second no write at all. That avoids poking a service that has just refused something with a value it already holds. I don't loop or retry if the undo itself is refused; there is nothing sensible left to do, and the redraw that follows reads the settings rather than assuming the undo worked.

A simpler alternative would be to keep the two writes as they are and merely write the old pair back on failure. That repairs the final state but still passes through north-up with 3D, and it still changes the second setting when the first has already been refused. Checking in advance whether 3D is available would need something from the services that these lines don't use, and reading the value back is the signal the handler already relies on. The extra branch in the helper is a modest price.

One awkward start is a stored pair of true and true, left behind by an earlier partial choice or set from elsewhere. A successful pick from there still lands on a proper pair. A refused one returns to true and true, because the promise is to leave the settings as they were, not to repair them behind the user's back. Unknown values keep asking for the north-up pair. The comment beside the switch speaks of what each choice writes, which stops being strictly true when the second write can be skipped, so it should speak of what is asked for, and the header should mention the undo.

Tests with fake services should pin the final pair for each refusal: from false and true, asking for TrackUp3D with either setter ignoring the write must end on false and true, with a redraw and no return to the first page. They should also record the pair after every write when moving between NorthUp2D and TrackUp3D in both directions, and assert that both are never true together. Finally, a fully accepted choice must leave the requested pair in place and call PopToFirstPage once.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three map orientations, which are stored across two settings:
  * NorthUpTracking in the guidance settings and Perspective3D in the map settings. On each
  * NavigatedTo the current pair is turned into a MapOrientation and selected on the page. A click
- * writes the chosen pair back and then leaves the settings pages.
+ * writes the chosen pair back and then leaves the settings pages. If the services do not take the
+ * whole pair, the previous pair is put back and the page stays open.
  */
 using System.Windows.Navigation;
 using Drive.FrameworkExtensions;
@@ -50,13 +51,46 @@
             mapOrientationsPage.SetMapOrientation(mapOrientation);
         }
 
+        // Writes both settings, or leaves the previous pair in place and returns false.
+        private bool TryApplyOrientation(bool perspective3D, bool northUpTracking)
+        {
+            bool previousPerspective3D = mapSettings.Perspective3D;
+            bool previousNorthUpTracking = guidanceSettings.NorthUpTracking;
+
+            // North-up with 3D is not one of the orientations, so the setting that has to be off
+            // is written first. The other one is only touched once the first write has held.
+            if (perspective3D)
+            {
+                guidanceSettings.NorthUpTracking = northUpTracking;
+                if (guidanceSettings.NorthUpTracking == northUpTracking)
+                {
+                    mapSettings.Perspective3D = perspective3D;
+                }
+            }
+            else
+            {
+                mapSettings.Perspective3D = perspective3D;
+                if (mapSettings.Perspective3D == perspective3D)
+                {
+                    guidanceSettings.NorthUpTracking = northUpTracking;
+                }
+            }
+
+            if (mapSettings.Perspective3D == perspective3D && guidanceSettings.NorthUpTracking == northUpTracking)
+            {
+                return true;
+            }
+            RestoreOrientation(previousPerspective3D, previousNorthUpTracking);
+            return false;
+        }
+
         private void OnItemClicked(object sender, EventArgs<MapOrientation> e)
         {
             bool perspective3D;
             bool northUpTracking;
 
-            // Example: TrackUp2D writes Perspective3D false and NorthUpTracking false; NorthUp2D
-            // and any unknown value write false and true.
+            // Example: TrackUp3D asks for Perspective3D true and NorthUpTracking false, TrackUp2D
+            // for false and false; NorthUp2D and any unknown value ask for false and true.
             switch (e.Value)
             {
                 case MapOrientation.TrackUp3D:
@@ -74,17 +108,27 @@
                     break;
             }
 
-            mapSettings.Perspective3D = perspective3D;
-            guidanceSettings.NorthUpTracking = northUpTracking;
-
-            // The app returns to the first page only when both services report the values just
-            // written; otherwise the selection is redrawn from what the services actually hold.
-            if (mapSettings.Perspective3D == perspective3D && guidanceSettings.NorthUpTracking == northUpTracking)
+            // The app returns to the first page only when the whole choice took effect; otherwise
+            // the selection is redrawn from what the services actually hold.
+            if (TryApplyOrientation(perspective3D, northUpTracking))
             {
                 NavigationHelper.PopToFirstPage();
                 return;
             }
             LoadItemStates();
+        }
+
+        // Only a setting that differs from its earlier value is written again.
+        private void RestoreOrientation(bool perspective3D, bool northUpTracking)
+        {
+            if (mapSettings.Perspective3D != perspective3D)
+            {
+                mapSettings.Perspective3D = perspective3D;
+            }
+            if (guidanceSettings.NorthUpTracking != northUpTracking)
+            {
+                guidanceSettings.NorthUpTracking = northUpTracking;
+            }
         }
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
